Level maps are always built from the first block group to the last. There is no way to build a level so that it begins at a later block: for practising a hard stretch, for previewing the end of a long road, or for checking a single block while tuning level data. The build loop already has a skip test for early groups, but its start index is forced to 0. Callers should be able to optionally say which block a level map starts from. The finish must always be kept, and out-of-range requests must be handled sensibly. Existing calls must behave exactly as they do now.

CreateMapByLevel reads a RoadDesc and turns each entry of roadinfo.blocks into grids, passing the loop index as the group index. It then appends a FinalMapGrid and lays everything out in a second loop. That loop already has a skip test: any grid whose groupIndex is below _startGroup gets its roadTrans nulled and is passed over. However, _startGroup is hard-set to 0 right after base.StartNew(), and the comment next to it admits that this drops nothing. The machinery for starting later exists, but nothing can reach it.

The fix is to let the caller pass the start index. I'll add it as an optional trailing parameter, int startGroup = 0, after the two out parameters. C# allows an optional parameter there because out parameters count as required ones. The existing call in the race manager passes level, isAI and the two outs, so it still compiles and still gets a full road. An overload would also work, but it would duplicate a long method or force a forwarding stub for no gain. The default argument keeps the change to a single entry point.

The assignment to _startGroup has to move. Today it happens before the table lookup, but I want to clamp the value against roadinfo.blocks.Count, which is only known after the RoadDesc is fetched. So the old assignment and its now-misleading comment go. Right after CurRoadDesc is stored, _startGroup becomes Mathf.Clamp(startGroup, 0, Mathf.Max(0, groupCount - 1)). Mathf is already in use for the floor sizing, so no new import is needed. _startGroup is compared against groupIndex and was assigned the literal 0, so it is probably an int in the base class, and Mathf.Clamp's int overload fits.

The clamp has two reasons. A negative value means nothing here and should act like 0. A value at or beyond the block count would skip every real grid. The upper bound of groupCount - 1 guarantees at least the last block is laid out before the finish. The Mathf.Max(0, …) only keeps the clamp range sane when blocks is empty. That case already fails earlier on mapGrids[mapGrids.Count - 1], and I'm not changing that behaviour.

The finish needs care. The FinalMapGrid is constructed from the last real grid, but I can't be sure what groupIndex it ends up with. It might copy the source grid's index, or it might keep a default of 0. If it is 0, any start above 0 would silently drop the finish piece, and then SetEndGrid would never run. So the skip test becomes i < Count - 1 && grid.groupIndex < _startGroup. The last entry, which the build always appends as the FinalMapGrid, is never skipped, whatever index it carries. It also stays the only grid sent down ShowMapGrid's end path, because that call still passes i == Count-1.

Placement is worth spelling out. lastGrid starts as _originGrid and is only updated by ShowMapGrid. Skipped grids never reach that call, so the first grid that is shown attaches to the origin, as the very first grid does today. _posX and _posZ are still zeroed before the loop. A partial road therefore starts at the world origin rather than floating where it would have been in the full layout, which is what a practice or preview run wants. Coins are created only inside the non-skipped branch, so skipped blocks spawn none. CreateBottomObj reads RoadList. I expect ShowMapGrid is what fills that list, so the floor should span from the origin to the end of the shorter road, but that still has to be checked.

Take a level with five blocks. Under the present lines every call lays out groups 0 through 4 plus the finish. With the new lines, startGroup 0 or no argument gives the identical result. startGroup 3 nulls the roadTrans of every grid in groups 0, 1 and 2. Group 3's first grid is placed against the origin, then group 4 and the finish follow, and coins appear only for groups 3 and 4. startGroup 9 is clamped to 4, so only the last block and the finish are built. startGroup -2 is clamped to 0.

Callers choosing a start index need to know how many groups a level has, and which start was actually used after clamping. I'll add two read-only properties next to CurRoadDesc. One returns _startGroup. The other returns the block count of CurRoadDesc, or 0 when no level map has been built or blocks is null. Both are additive and change nothing for existing users. CarAIControl keeps reading CurRoadDesc exactly as before, and CurRoadDesc still holds the full description even when the road starts late. That seems right, because it describes the level, not the laid-out part.

CreateGroupMap and DoCreateRoad do not touch _startGroup and DoCreateRoad has no skip test, so group maps are unaffected. I'm not resetting _startGroup in DestroyMap. Every level build assigns it afresh after base.StartNew(), and the property's documentation says it reflects the last level map built. Whether base.StartNew() itself resets it doesn't matter, because the assignment comes after that call.

The file header describes CreateMapByLevel as building every block group. It stays accurate about the build, since grids for all blocks are still created and only the layout skips some. I'll add a sentence about the optional start so the header doesn't imply the whole road is always laid out. The inline comment that tied _startGroup to 0 is removed along with that assignment. The comment I put at the skip test explains why the last entry is exempt.

For tests, I'd pin down several things. The default call on a multi-block level must produce the same RoadList and coin count as now. A start of k must leave roadTrans null for exactly the grids with groupIndex below k, and must place the first group-k grid against the origin. The finish must be present for every start value, including the clamped ones, and the start property must report the clamped value for inputs such as -2 and a value beyond the block count.

@@ -5,6 +5,8 @@
  * grid as the finish, spawns coins and sizes a floor under the road. isCreateView records which
  * path built the map, and SetEndGrid places the finish piece only on the level path; DestroyMap
  * resets weather, fog and scene objects, frees road pieces and hides the floor.
+ * CreateMapByLevel can optionally lay out only the block groups from a given index on, starting
+ * at the origin; the start is clamped to the level's blocks and the finish grid is always kept.
  */
 using Game;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
     /// 当前关卡地图信息
     /// </summary>
     public RoadDesc CurRoadDesc;
+    /// <summary>
+    /// Block group the last level map was laid out from, after clamping; 0 for a full road.
+    /// </summary>
+    public int StartGroup
+    {
+        get { return _startGroup; }
+    }
+    /// <summary>
+    /// Number of block groups in the current level, or 0 when no level map has been built.
+    /// </summary>
+    public int LevelGroupCount
+    {
+        get { return CurRoadDesc == null || CurRoadDesc.blocks == null ? 0 : CurRoadDesc.blocks.Count; }
+    }
     public MapCreatorGroup()
     {
     }
@@ -33,13 +49,14 @@
         ShowSchedules();
     }
 
-    public void CreateMapByLevel(int Level,bool isAI, out int WeatherID,out Vector4 SkyColor)
+    /// <summary>
+    /// Builds the level's road. startGroup picks the first block group to lay out; earlier groups
+    /// are skipped and the first shown grid starts at the origin. 0 builds the whole road.
+    /// </summary>
+    public void CreateMapByLevel(int Level,bool isAI, out int WeatherID,out Vector4 SkyColor, int startGroup = 0)
     {
         isCreateView = true;
         base.StartNew();
-        // With _startGroup at 0 the skip test below drops no grid, because group indexes here
-        // start at 0.
-        _startGroup = 0;
         RoadDesc roadinfo;
         if (isAI)
         {
@@ -50,6 +67,11 @@
             roadinfo = Game.TableMgr.GetInstance().GetRoadDesc(Level);
         }
         CurRoadDesc = roadinfo;
+
+        // Clamp the requested start so that at least the last block group is laid out; group
+        // indexes here start at 0, so 0 skips nothing.
+        int groupCount = roadinfo.blocks.Count;
+        _startGroup = Mathf.Clamp(startGroup, 0, Mathf.Max(0, groupCount - 1));
 
         WeatherID = roadinfo.weatherID;
 
@@ -77,7 +99,8 @@
         {
             MapGrid grid = mapInfo.mapGrids[i];
 
-            if (grid.groupIndex < _startGroup)
+            // The last entry is the FinalMapGrid and is never skipped, whatever its groupIndex.
+            if (i < Count - 1 && grid.groupIndex < _startGroup)
             {
                 grid.roadTrans = null;
                 continue;
